Scene reloads can leave the registry handing out dead objects. If the coroutine runner assigned to it is destroyed, the next read recovers and returns a working one. The request, command, localization, UI and storage services have no such protection: a replacement that is a Unity component keeps being returned after Unity has destroyed it, and callers then fail far from the cause. Every one of these services should treat a destroyed replacement as if none were set and go back to its usual default. Live replacements, null assignments and the way each default is cached today must stay as they are.

The registry lets outside code replace several services through setters, and each getter decides whether to use the replacement or a default. Five of the interface-typed getters make that decision with the null-coalescing operator: requestsManager, commandsManager, LocalizationManager, uiManager and storage. Only coroutineRunner does something more careful.

The difference matters because of how Unity treats destruction. When a component is destroyed, the C# reference to it stays non-null, but Unity's overloaded equality operator reports it as equal to null. The null-coalescing operator looks only at the raw reference, so it never sees the destruction. The same would be true of a plain equality test on an interface-typed field, since the overload is not chosen for an interface.

The coroutineRunner getter already handles this. It casts the field to UnityEngine.Object, and when the cast succeeds and Unity's operator says null, it fetches CoroutineRunner.Instance and stores it. So the rule I want is already written down in the class; it is just tied to one field and one default.

Take uiManager. Suppose a component U implementing IUIManager is assigned and its scene is then unloaded. Under the present getter, the raw reference to U is still non-null, so the read returns U, and so does every read after it until someone assigns something else. With the new rule, the read finds U destroyed and returns UIManager.Instance. GameStateMain reads this property each time it needs the UI manager, so it gets the recovered value without any change on its side.

The second case is commandsManager, whose default is kept. Suppose a component C is assigned before any default has been built, and C is later destroyed. Today every read returns C. Afterwards the first read builds a CommandsManager, wrapped in a DebugCommandsManager if CheatsAllowed is true at that moment, and later reads return that same object. If a plain C# object is assigned instead, the cast to UnityEngine.Object gives null, the object is not considered missing, and it is returned exactly as now.

I could copy the runner's check into the other five getters, but that would mean six copies of a condition that is easy to get subtly wrong. A shared predicate would remove the duplicated condition, yet each getter would still have to repeat the order of checking, fetching and possibly storing. The better fit is a small private holder that owns the current value, knows how to obtain the default, and knows whether to keep it. I call it ServiceSlot, nested inside the registry because nothing else needs it.

Whether the default is kept has to be explicit, because the existing getters disagree for good reason. Request, localization and UI managers ask their singleton on each read and never store the answer, while storage, commands and the runner store theirs. If I stored everything, a singleton that hands out a new instance later would no longer be followed in every case. If I stored nothing, storage and commandsManager would become new objects on each read, and any state they hold would be lost. A required keepDefault argument puts that choice beside each default.

The order inside the getter needs some care. Fetching a singleton may run initialization code, and that code could conceivably assign a replacement to this very registry. The present non-caching getters would leave such an assignment in place, because they write nothing. If the holder cleared its value after fetching the default, it would wipe that assignment. So it clears the destroyed reference first, then asks for the default, and writes again only when the default is to be kept. Clearing first also means the registry stops holding on to the dead object.

Null keeps its current meaning. Assigning null to any of these properties makes the next read use the default, because a null value counts as missing. The comment on the runner's setter that says so remains true. Nothing has to be validated in the setters, and an object destroyed before it is assigned is simply caught on the first read.

The defaults stay lazy. The static fields now hold holder objects created when the class initializes, but each default sits behind a delegate that runs only on a read that needs it. That is important for the MonoBehaviour singletons and for the cheat check, which reads a local setting and the build type. Neither should run merely because some unrelated member of the registry was touched.

The cheat wrapping moves into a method of its own so it can be passed as the default for commands. Its comment says the decision happens once, on first read, which stops being accurate: if a destroyed replacement is dropped later, the decision is made then. I reword it to say that the choice is made when the default is built. The header comment also gets a sentence on destroyed replacements, since that is now part of what the registry promises.

I leave _gameplayMechanicsService and _hypercubeService as ordinary fields. They are typed as concrete service classes rather than interfaces, and are probably plain C# objects that Unity cannot destroy, so passing them through the holder would alter code without altering any outcome. Public property names, types and setters all stay as they are, so calls such as requestsManager.AbortAll() or storage.DeleteKey(...) compile unchanged.

There is a limit to this. Code that copies a service into its own field still holds whatever it read, even if that object is destroyed afterwards. The registry can only give the right answer at the time of a read. Likewise, if a singleton's own Instance returned a destroyed object, the holder would pass it on for the uncached services, as the getters do now; how those singletons behave across scene loads still has to be checked separately.

Tests should assign a component to each of the six properties, destroy it immediately, and check that the next read does not return it. For storage and commandsManager, two further reads should give the same object. For the three uncached services, the result should equal the singleton's current Instance. A live component and a plain C# fake must both come back unchanged, and null must still lead to the default. Since the registry is static, each test should finish by assigning null to whatever it replaced.

@@ -2,8 +2,10 @@
  * Central static registry that hands out the game's services and managers. Most properties can be
  * replaced through a setter, and a default is used otherwise. Some defaults are built once and
  * cached on first read. Others fall back to a scene singleton on every read without caching. A few
- * properties build a new object on each read.
+ * properties build a new object on each read. For services held by interface, a replacement that
+ * Unity has destroyed counts as no replacement, and the default is used again.
  */
+using System;
 using Assets.Scripts.Game.Hypercube;
 using Assets.Scripts.Game.Hypercube.Infrastructure;
 using Game.Api;
@@ -25,14 +27,20 @@
 {
     public static class GameInstances
     {
-        private static ICoroutineRunner _coroutineRunner;
-        private static IStorage _storage;
-        private static IGameLocalizationManager _localizationManager;
-        private static IUIManager _uiManager;
+        private static readonly ServiceSlot<ICoroutineRunner> _coroutineRunner =
+            new ServiceSlot<ICoroutineRunner>(() => CoroutineRunner.Instance, keepDefault: true);
+        private static readonly ServiceSlot<IStorage> _storage =
+            new ServiceSlot<IStorage>(() => new PlayerPrefsStorage(), keepDefault: true);
+        private static readonly ServiceSlot<IGameLocalizationManager> _localizationManager =
+            new ServiceSlot<IGameLocalizationManager>(() => GameLocalizationManager.Instance, keepDefault: false);
+        private static readonly ServiceSlot<IUIManager> _uiManager =
+            new ServiceSlot<IUIManager>(() => UIManager.Instance, keepDefault: false);
         private static GameplayMechanicsService _gameplayMechanicsService;
         private static HypercubeService _hypercubeService;
-        private static IRequestsManager _requestsManager;
-        private static ICommandsManager _commandsManager;
+        private static readonly ServiceSlot<IRequestsManager> _requestsManager =
+            new ServiceSlot<IRequestsManager>(() => Garvotor.Utils.MonoBehaviourSingleton<RequestsManager>.Instance, keepDefault: false);
+        private static readonly ServiceSlot<ICommandsManager> _commandsManager =
+            new ServiceSlot<ICommandsManager>(CreateCommandsManager, keepDefault: true);
 
         /// <summary>
         /// Assigned from outside. FeatureService treats null as no features.
@@ -63,21 +71,23 @@
         public static IRequestsManager requestsManager
         {
             // Not cached: until a value is set, each read asks the singleton again.
-            get { return _requestsManager ?? Garvotor.Utils.MonoBehaviourSingleton<RequestsManager>.Instance; }
-            set { _requestsManager = value; }
+            get { return _requestsManager.Value; }
+            set { _requestsManager.Value = value; }
         }
 
         public static ICommandsManager commandsManager
         {
-            get
-            {
-                // Cheat wrapping is decided once, on first read. Later changes to the setting or
-                // the build do not switch it.
-                return _commandsManager ?? (_commandsManager = CheatsAllowed
-                    ? new DebugCommandsManager(new CommandsManager())
-                    : (ICommandsManager) new CommandsManager());
-            }
-            set { _commandsManager = value; }
+            get { return _commandsManager.Value; }
+            set { _commandsManager.Value = value; }
+        }
+
+        private static ICommandsManager CreateCommandsManager()
+        {
+            // Cheat wrapping is decided here, when the default is built. Later changes to the
+            // setting or the build do not switch it.
+            return CheatsAllowed
+                ? new DebugCommandsManager(new CommandsManager())
+                : (ICommandsManager) new CommandsManager();
         }
 
         private static bool CheatsAllowed
@@ -106,32 +116,21 @@
 
         public static ICoroutineRunner coroutineRunner
         {
-            get
-            {
-                var unityRunner = _coroutineRunner as UnityEngine.Object;
-                // A destroyed Unity runner is not C# null but compares equal to null through
-                // Unity's operator. The cast lets this check detect it and fetch a fresh
-                // CoroutineRunner instance.
-                if (_coroutineRunner == null || (unityRunner is object && unityRunner == null))
-                {
-                    _coroutineRunner = CoroutineRunner.Instance;
-                }
-                return _coroutineRunner;
-            }
+            get { return _coroutineRunner.Value; }
             // Setting null makes the next read fall back to CoroutineRunner.Instance.
-            set { _coroutineRunner = value; }
+            set { _coroutineRunner.Value = value; }
         }
 
         public static IGameLocalizationManager LocalizationManager
         {
-            get { return _localizationManager ?? GameLocalizationManager.Instance; }
-            set { _localizationManager = value; }
+            get { return _localizationManager.Value; }
+            set { _localizationManager.Value = value; }
         }
 
         public static IUIManager uiManager
         {
-            get { return _uiManager ?? UIManager.Instance; }
-            set { _uiManager = value; }
+            get { return _uiManager.Value; }
+            set { _uiManager.Value = value; }
         }
 
         public static GameplayMechanicsService GameplayMechanicsService
@@ -143,8 +142,54 @@
         public static IStorage storage
         {
             // Defaults to storage backed by PlayerPrefs, created once.
-            get { return _storage ?? (_storage = new PlayerPrefsStorage()); }
-            set { _storage = value; }
+            get { return _storage.Value; }
+            set { _storage.Value = value; }
+        }
+
+        /// <summary>
+        /// Holds one replaceable service and falls back to its default when the replacement is
+        /// null or a destroyed Unity object.
+        /// </summary>
+        private sealed class ServiceSlot<T> where T : class
+        {
+            private readonly Func<T> _getDefault;
+            private readonly bool _keepDefault;
+            private T _current;
+
+            public ServiceSlot(Func<T> getDefault, bool keepDefault)
+            {
+                _getDefault = getDefault;
+                _keepDefault = keepDefault;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (!IsMissing(_current))
+                    {
+                        return _current;
+                    }
+                    // Cleared before the default is fetched, so a replacement that gets set
+                    // during the fetch is not wiped.
+                    _current = null;
+                    var fallback = _getDefault();
+                    if (_keepDefault)
+                    {
+                        _current = fallback;
+                    }
+                    return fallback;
+                }
+                set { _current = value; }
+            }
+
+            private static bool IsMissing(object service)
+            {
+                // A destroyed Unity object is not C# null but compares equal to null through
+                // Unity's operator. The cast lets this check detect it.
+                var unityObject = service as UnityEngine.Object;
+                return service == null || (unityObject is object && unityObject == null);
+            }
         }
     }
 }
